Refreshing the deck-import rules gives callers no way to learn that a refresh failed. The request takes a success callback only. When the config service reports errors, the old rules are quietly kept and nothing is signalled, so a screen waiting on the refresh cannot show a retry prompt or an "offline rules" notice. It also cannot tell how old the rules it holds are.

Callers should be able to pass an optional failure callback. They should also be able to check afterwards whether the last refresh failed, how many errors the last fetch collected, and when the data was last refreshed successfully. Existing calls must keep working unchanged.

The refresh method `RequestDeckImportData` takes a single `System.Action onDataRefreshed` and waits on the time-gated request. It then switches on `GetResult()`. The `REQUEST_FAILED` case is an empty block that just breaks. Only `REQUEST_SUCCESS` replaces `deckImportData` and invokes the callback. The comment above the switch says this outright: anything other than success keeps the previous data and skips the callback. So a caller that starts the coroutine and passes a success handler can never tell the difference between two outcomes. In one, the refresh failed. In the other, it simply has not finished.

The errors already exist. The static `deckImportDataErr` collects them during the fetch, and the fetch decides success by `errors.Count == 0`. The count is never cleared after the fetch, only at the start of the next one. That means it is still meaningful once the coroutine has resumed, and it can be exposed read-only without copying the list. I do not know the element type of `errors`, so exposing the count is the honest minimum. It also does not commit the manager to any particular error shape.

I considered publishing an event on the manager instead of a callback parameter. The method already follows a callback-per-call style with `onDataRefreshed`, though. Callers start it as a coroutine with a lambda, as the refresh tests do with `() => refreshed = true`. A second optional parameter, `System.Action onRefreshFailed = null`, matches that style. It also keeps every existing call compiling with the same meaning: `Start` passes `null`, and the tests pass one lambda. An event would also outlive the call, which the per-request pattern here avoids.

Beyond the callback, I want state that can be read later. One is a `LastRefreshFailed` flag, set on `REQUEST_FAILED` and cleared on `REQUEST_SUCCESS`. Another is `LastSuccessfulRefreshUtc`, a nullable `DateTime` stamped with `DateTime.UtcNow` when the cached data is replaced. `System` is already imported, so no new using is needed. The nullable type lets "never refreshed" be told apart from an old timestamp. This matters because `DeckImportInfo` is null until the first success. Code such as the example program's `DeckImportInfo.TryImportDeck(...)` call would probably want to check that before trusting the data.

Order matters in the success branch. Both properties must be updated before `onDataRefreshed?.Invoke()`, so that a callback reading `LastRefreshFailed` or `LastSuccessfulRefreshUtc` sees the new state rather than the previous one. The same goes for the failure branch: the flag is set, and then `onRefreshFailed?.Invoke()` runs. The failure branch still leaves `deckImportData` untouched, so `Assert.Same(before, manager.DeckImportInfo)` in the refresh tests keeps holding.

The switch handles only the two named codes. The comment says "anything other than REQUEST_SUCCESS", which suggests the result enum probably has other values, most likely one for a request skipped by the 60-second gate. For those codes, neither callback fires and neither property changes. That is deliberate. A throttled request is not a failure, and flagging it as one would make a second call within a minute look like an outage. The early `yield break` when `deckImportDataRequest` is null also invokes nothing. I document both in the method's summary rather than change them.

`LastFetchErrorCount` has one subtlety. The collector is cleared at the top of `FetchDeckImportDataFromConfigService`, so while a fetch is in flight the count reads 0. After a gated call that performed no fetch, it still reports the earlier fetch. The summary states that it describes the most recent fetch. I also extend the comment on `deckImportDataErr`: the collector is now read after the fetch, so it is not only scratch space but the source of that property. The file header currently ends with "the callback invoked". I reword it to name the success callback and to mention the failure path and the recorded outcome, so it stays true.

Here is an example. Suppose a screen calls `RequestDeckImportData(onOk, onFail)` and the config service returns two errors. Today, `GetResult()` yields `REQUEST_FAILED`, the switch breaks, and the screen hears nothing; `DeckImportInfo` stays whatever it was. After the change, the same run leaves `DeckImportInfo` unchanged and sets `LastRefreshFailed` to true. `LastFetchErrorCount` reads 2, `onFail` runs once, and `onOk` does not run. Suppose the next call succeeds. Then the cached data is replaced, `LastRefreshFailed` returns to false, `LastSuccessfulRefreshUtc` holds the current UTC time, and `onOk` runs.

A second example is the single-argument call used by the tests, `RequestDeckImportData(() => refreshed = true)`. It binds `onRefreshFailed` to null. On failure, the `?.Invoke()` does nothing, so the observable behaviour is exactly today's apart from the new properties. `Start`'s `RequestDeckImportData(null)` still compiles, because the first parameter type is unchanged.

Tests should pin down several things. A failed request must invoke the failure callback exactly once, must not invoke the success callback, and must keep `DeckImportInfo` the same reference. After a failure, `LastRefreshFailed` must be true and `LastFetchErrorCount` equal to the number of errors reported. A later success must clear the flag, set `LastSuccessfulRefreshUtc`, and have the flag already cleared when the success callback runs. `LastSuccessfulRefreshUtc` must be null before any successful refresh.

@@ -3,7 +3,8 @@
  * time-gated request created in Awake, with at least 60 seconds between fetches. Start performs
  * only the first refresh. A fetch awaits the document while errors are collected into a static
  * error object, and success is judged by that list being empty. Only then is the cached
- * DeckImportData replaced and the callback invoked.
+ * DeckImportData replaced and the success callback invoked. A failed request keeps the cached
+ * data, invokes the optional failure callback and records the outcome so callers can inspect it.
  */
 using SharedLogicUtils.Config.Models;
 using SharedLogicUtils.Config;
@@ -20,6 +21,24 @@
 {
     public DeckImportData DeckImportInfo => deckImportData;
     private DeckImportData deckImportData;
+
+    /// <summary>
+    /// True when the most recent request reported REQUEST_FAILED. Cleared by the next successful
+    /// request. DeckImportInfo keeps its previous value either way.
+    /// </summary>
+    public bool LastRefreshFailed { get; private set; }
+
+    /// <summary>
+    /// UTC time at which DeckImportInfo was last replaced by a successful request, or null if no
+    /// request has succeeded yet.
+    /// </summary>
+    public DateTime? LastSuccessfulRefreshUtc { get; private set; }
+
+    /// <summary>
+    /// Number of errors collected by the most recent fetch from the config service. Reads 0 while
+    /// a fetch is in progress, since the collector is cleared when a fetch starts.
+    /// </summary>
+    public int LastFetchErrorCount => deckImportDataErr.errors.Count;
 
     /// <summary>
     /// Built in Awake, and RequestDeckImportData returns immediately while it is null.
@@ -44,6 +63,7 @@
 
     /// <summary>
     /// Static collector that is cleared at the start of each fetch so earlier errors do not count.
+    /// It stays populated after the fetch, which is what LastFetchErrorCount reports.
     /// </summary>
     private static readonly SharedLogicUtils.DataTypes.ErrorResponse deckImportDataErr = new SharedLogicUtils.DataTypes.ErrorResponse();
 
@@ -62,7 +82,13 @@
         return deckImportDataErr.errors.Count == 0;
     }
     
-    public IEnumerator RequestDeckImportData(System.Action onDataRefreshed)
+    /// <summary>
+    /// Runs the time-gated fetch. onDataRefreshed is invoked after a successful request has
+    /// replaced the cached data. onRefreshFailed, if given, is invoked when the request reports
+    /// REQUEST_FAILED. Neither is invoked for other result codes or when the request object has
+    /// not been built yet.
+    /// </summary>
+    public IEnumerator RequestDeckImportData(System.Action onDataRefreshed, System.Action onRefreshFailed = null)
     {
         if (deckImportDataRequest == null)
         {
@@ -72,11 +98,14 @@
         yield return deckImportDataRequest.DoRequest();
 
         // Anything other than REQUEST_SUCCESS keeps the previous deckImportData and skips the
-        // callback.
+        // success callback. Only REQUEST_FAILED is recorded as a failure and reported through
+        // onRefreshFailed; other codes leave the recorded outcome as it was.
         switch (deckImportDataRequest.GetResult())
         {
             case ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_FAILED:
             {
+                LastRefreshFailed = true;
+                onRefreshFailed?.Invoke();
                 break;
             }
             case ProfileServiceManager.TimeGatedRequest.ResultCode.REQUEST_SUCCESS:
@@ -88,6 +117,9 @@
                     "deckImportData",
                     ""
                 );
+                // Record the outcome before the callback so it sees the updated state.
+                LastRefreshFailed = false;
+                LastSuccessfulRefreshUtc = DateTime.UtcNow;
                 onDataRefreshed?.Invoke();
                 break;
             }
